The hang decision trace only follows node handles that are fixed in the source, so looking into any other lot line means changing the code and rebuilding. Let whoever is diagnosing a drawing choose the handles in a text file named hang-watch.txt, placed beside hang-decisions.log: one handle per line, with blank lines and lines starting with # ignored. The file's handles should replace the built-in ones, and saved changes should take effect without a restart. With no such file, tracing must behave as it does today, and hang results must never be affected.

The tracer decides what to record with a set of handles that is a compile-time constant in all but name. The set is a static readonly field whose literal starts with B29, and Record returns early for any current edge whose handle is not in it. That suits the drawing the literals were taken from. For another drawing the tracer is either silent or, by accident, follows an unrelated object that happens to carry the same handle.

The cause is simply that the choice of handles lives in code, while the question being asked belongs to a person looking at one drawing. Nothing else about the trace needs to change: the line format, the output location and the point at which a decision is recorded all serve any handle equally well. So I want to replace the source of the set and leave the decision logic of the strategy alone.

A text file next to the log is the natural place for the list. Whoever reads hang-decisions.log already knows that folder, and the folder has to exist for the trace to be written at all, because the append does not create it. An environment variable would be fixed when the process starts, and a parameter on Record would push a diagnostic concern into the strategy's calls. HangComputationService and XrefHeadlessAutofixProbeCommand both construct the strategy with no arguments, and a file keeps that working as it is.

The file replaces the built-in handles instead of adding to them. If it only added, someone tracing one handle would still have to filter out B29 and the rest, and could never switch the trace off. With replacement, an empty file, or one holding only comments, gives an empty set and therefore no trace lines. When the file does not exist, the built-in set is used, which preserves today's behaviour for everyone who does nothing.

Take a current edge with handle C41 and a watch file containing a comment line and then c41. Under the present code the lookup of C41 in the fixed set fails and Record returns without writing. Under the new code the comment is skipped, c41 goes into a set that ignores case, the lookup of C41 succeeds, and the line is appended. An edge with handle B29 goes the other way in that setup: it is traced today and is not traced while this file is present, because the file does not list it.

Picking up changes without a restart matters because restarting the host application and reopening a drawing is slow compared with saving a text file. The check cannot touch the disk on every call, though. Record runs for each evaluated pair, and the comment at the early return promises that unwatched edges stay cheap. I therefore re-read at most once every 2000 milliseconds, measured with a Stopwatch so that a change to the system clock cannot stall or hurry it. That comment stops being strictly true, since an unwatched edge can now trigger the occasional read, so it has to be reworded.

I considered comparing the file's last write time and reading only when it moves. That still needs a file system call per interval and adds another piece of state, all to save reading a few short lines. A FileSystemWatcher would bring a handle to dispose and events arriving on another thread, which is too much machinery for a diagnostic aid.

Edge evaluation may well run on several threads; I should not assume otherwise from here. Each set is filled completely before it is assigned and is never modified afterwards, and the field is volatile, so lookups need no lock. An interlocked exchange on the next refresh time means one caller does the read when several find it due together, while the others carry on with the set they have. The first read happens in the field initializer, so no early call sees the built-in handles when a readable file is already there. This makes declaration order significant: the path and the built-in set must be initialized before that field.

Reading can fail, most likely because an editor holds the file at the moment of a save. Letting the exception reach Record's own catch would lose the trace line for a handle that is being watched. I catch it in the reading method and return the set already in use, so a locked file only delays the new list until a later refresh. At the first read that fallback is the built-in set. A deleted file is a different case from an unreadable one: the existence check sends it back to the built-in handles.

Entries are trimmed but otherwise compared as text, so a handle has to be written the way the log prints it. I do not validate entries, because a mistyped one merely matches nothing. The match stays on the current edge only, as now; widening it to the other edge would add lines to existing traces, and that is a separate question.

Tests should pin down that no file leaves B29 traced, that a file listing only C41 traces C41 and not B29, that an empty file traces nothing, and that comments, blank lines, padding and letter case are handled. One more should change the file and wait past the interval to see the new list apply. Since the paths are static and per user, such tests probably need care to restore the folder afterwards. What CheckHangs returns needs no new case, since the tracer only observes it.

@@ -54,12 +54,14 @@
     }
 
     // Decision tracer: appends one line per hang evaluation for a watch-listed node handle.
+    // The watch list is hang-watch.txt in the log folder, one handle per line. Blank lines and
+    // lines starting with '#' are ignored. Without that file the built-in handles are watched.
     internal static class WatchedHangTracer
     {
         /// <summary>
-        /// Only these handles are traced. Matching ignores case.
+        /// Handles traced when there is no watch list file. Matching ignores case.
         /// </summary>
-        private static readonly System.Collections.Generic.HashSet<string> Watched =
+        private static readonly System.Collections.Generic.HashSet<string> DefaultWatched =
             new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
             {
                 "B29",
@@ -72,15 +74,33 @@
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
             "LORDETEC", "Civil3D", "Logs", "hang-decisions.log");
 
+        /// <summary>
+        /// Optional watch list, kept next to the decision log. When present it replaces the
+        /// built-in handles, so an empty file turns tracing off.
+        /// </summary>
+        private static readonly string WatchListPath = System.IO.Path.Combine(
+            System.IO.Path.GetDirectoryName(OutPath), "hang-watch.txt");
+
+        // Shortest time between two reads of the watch list file.
+        private const long RefreshIntervalMs = 2000;
+
+        private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+        private static long _nextRefreshMs = RefreshIntervalMs;
+
+        // Each set is complete before it is assigned and never modified afterwards, so lookups
+        // need no lock. Must stay below DefaultWatched and WatchListPath, which it reads.
+        private static volatile System.Collections.Generic.HashSet<string> _watched = ReadWatchList(DefaultWatched);
+
         public static void Record(EdgeWrapperBase currentEdge, EdgeWrapperBase otherEdge, string outcome,
             double distance, bool reportable, double maxExtension)
         {
             try
             {
                 string handle = currentEdge?.HandleId;
-                // Returns before any file I/O, so edges that are not watched cost only a set
-                // lookup.
-                if (string.IsNullOrEmpty(handle) || !Watched.Contains(handle))
+                // Edges that are not watched cost a set lookup. The only file I/O before this
+                // return is the occasional re-read of the watch list.
+                if (string.IsNullOrEmpty(handle) || !CurrentWatchList().Contains(handle))
                     return;
 
                 // AppendAllText does not create missing directories. If the Logs folder is absent,
@@ -96,5 +116,45 @@
                 // Diagnostic only, never let it throw into the hang checker.
             }
         }
+
+        private static System.Collections.Generic.HashSet<string> CurrentWatchList()
+        {
+            long now = Clock.ElapsedMilliseconds;
+            long due = System.Threading.Interlocked.Read(ref _nextRefreshMs);
+
+            // The exchange lets a single caller do the re-read when several find it due.
+            if (now >= due &&
+                System.Threading.Interlocked.CompareExchange(ref _nextRefreshMs, now + RefreshIntervalMs, due) == due)
+            {
+                _watched = ReadWatchList(_watched);
+            }
+
+            return _watched;
+        }
+
+        private static System.Collections.Generic.HashSet<string> ReadWatchList(
+            System.Collections.Generic.HashSet<string> fallback)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(WatchListPath))
+                    return DefaultWatched;
+
+                var handles = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (string line in System.IO.File.ReadAllLines(WatchListPath))
+                {
+                    string entry = line.Trim();
+                    if (entry.Length > 0 && entry[0] != '#')
+                        handles.Add(entry);
+                }
+
+                return handles;
+            }
+            catch
+            {
+                // The file may be locked while it is being saved. Keep the list already in use.
+                return fallback;
+            }
+        }
     }
 }
